When a query record cannot be wrapped or read, the error says too little. A money field whose currency column is present but empty breaks the whole record with a bare null reference; it should simply have no currency id of its own. A currency of an unexpected type should still fail with an invalid cast, but say which record and attributes are involved. A lookup of a missing attribute should also tell which record was asked and which names it holds. Tracing must not fail on an empty document body, and a failed append must not leave half a page behind.

The weak spot is the handling of money fields while a record is being wrapped. For a money value the constructor checks whether a transactioncurrencyid column exists and then casts its content straight to EntityReference and reads Id. The check is about the key only. A column that is present with a null value passes it, the cast of null succeeds, and reading Id throws a NullReferenceException that names neither the record nor the attribute.

Take a record called opportunity with estimatedvalue holding a Money of 100 and transactioncurrencyid holding null. Under the present lines Contains answers true, the cast gives null, and the constructor dies, so none of the other attributes can be read either. Under the new lines the null comes back as null, the assignment is skipped, and the field keeps its Money value with TransactionCurrencyId at Guid.Empty. That is the same id the field gets when the currency column is absent altogether, so it introduces no new state for callers.

The linked variant has two ways to fail in one expression. For member.amount it reads member.transactioncurrencyid, casts it to AliasedValue, takes Value, casts that to EntityReference and takes Id. Either the wrapper or its inner value can be null, and either can be of another type. All four cases surface as one anonymous exception from one long line, so I split it into two steps that each handle empty and wrong separately.

Empty and wrong type deserve different answers. An empty currency is a legitimate state of the data, so it should not stop anything. A currency column holding something that is not a reference means the query or the record is shaped in a way this code does not understand, and quietly returning no currency there would let an amount travel on with its currency lost. So the wrong type still throws.

I keep InvalidCastException for that case, because that is what the direct casts throw today, and any code that catches it goes on working. Using Tools.CreateException would fit the lookup next to it, but it needs a code, and 5013 stands for a missing attribute. Picking a fresh number would have to be checked against the codes in use elsewhere, and it would change the exception type for no gain. What is missing is the message, not the type.

As an example, suppose member.amount is a Money and member.transactioncurrencyid is an AliasedValue around the string "EUR". Today the second cast throws with the runtime's generic text about the two types. With the new lines the message says that currency attribute 'member.transactioncurrencyid' for money attribute 'member.amount' holds a String where an EntityReference was expected, and it carries the record's logical name and id. That is enough to find the query column and the row.

One tempting shortcut is a single helper that unwraps an AliasedValue wherever it finds one. I decide against it because the record-level branch applies its currency to every money field. If a linked column happened to be aliased as plain transactioncurrencyid, unwrapping it would stamp a linked entity's currency on all amounts. Today that fails on the cast, and it should keep failing, only with a readable message. So each caller states the type it expects.

The order between the two sources also needs care. A filled currency on the record itself replaces one taken from the linked entity, and that remains. If the record's own currency is empty while the linked one is filled, the linked id now stays in place. Overwriting it with an empty id would throw away the one piece of currency information available, and since this combination throws today, no caller can depend on another result. The comment above that branch has to say this, since it currently speaks of any record that carries the column.

To name the record, the object has to remember it. The constructor has the Entity at hand, so I keep its logical name and id in two private read-only fields right after the null check, before any attribute is processed. A result built from a name and a single field has no entity behind it, so the description falls back to "n/a" with an empty id. The program also merges records; the merged one probably identifies itself as the record Merge is called on, which is worth confirming in a test.

The indexer has the same lack of context. For an unknown name it throws code 5013 with only AttributeName, which the caller already knew. Typical causes are a column left out of the query or a linked name used without its prefix, and both become obvious once the names present are listed. I add the record and the sorted names under two further entries, and leave the code, the text and the AttributeName entry as they are. If a record holds member.amount and someone asks for amount, the error then shows member.amount among the available names.

Only names go into that list, never values. Record contents can be large or private, and an exception may end up in front of a user or in a log. How Tools.CreateException renders the dictionary should still be checked, but plain strings are the safest thing to hand it. Sorting by ordinal makes the text stable, so two failures on the same record shape read alike.

The text rendering has its own trap. For documentbody it checks that the field object exists, then casts its Value to string and reads Length. A note without an attachment body that is returned with a null value therefore throws while someone is only trying to trace the record, which can hide the error being investigated. The "n/a" default is already there for an absent field, so I use it for anything that is not a string too. A body of "abcd" still renders a length of 4.

AppendResults adds each record as soon as it is wrapped. If the third of five entities fails, two are already in the collection, and a caller that catches the error and retries the page ends up with duplicates. Converting the whole page first and adding it afterwards makes the call all or nothing. The cost is one temporary list per page, and the order of the records is unchanged. The same exception reaches the caller, now with the record named when a currency is at fault.

Tests should pin an empty currency on the record, an empty wrapper and an empty inner value on a linked column, each giving Guid.Empty, and an empty record currency beside a filled linked one, keeping the linked id. A wrong type should give InvalidCastException with both attribute names and the record in the message. Beyond those I want a missing lookup checked for its entries, a null documentbody rendering "n/a", and an append with one bad entity leaving Count as it was.

@@ -103,6 +103,13 @@
         /// </summary>
         protected Dictionary<string, ResultField> _content = new Dictionary<string, ResultField>();
 
+        /// <summary>
+        /// Logical name and id of the wrapped record, kept only to identify it in error messages.
+        /// A result built from a name and a single field has no record and leaves both unset.
+        /// </summary>
+        private readonly string _recordName;
+        private readonly Guid _recordId;
+
 
 
         public FetchResult(string resultName, ResultField resultField)
@@ -120,6 +127,10 @@
         {
             if (result == null)
                 throw new ArgumentNullException("result");
+
+            //remember the record first, so that every error below can name it
+            _recordName = result.LogicalName;
+            _recordId = result.Id;
 
 
             foreach (var attribute in result.Attributes)
@@ -149,9 +160,19 @@
                         string targetEntity = attribute.Key.Split('.').First();
                         // For the key member.amount the prefix is member, so the currency is read
                         // from the aliased column member.transactioncurrencyid, whose inner value
-                        // is cast to EntityReference.
-                        if (result.Contains(targetEntity + ".transactioncurrencyid"))
-                            resultField.TransactionCurrencyId = ((EntityReference)((AliasedValue)result[targetEntity + ".transactioncurrencyid"]).Value).Id;
+                        // must be an EntityReference. An empty currency leaves the id unset, just
+                        // as a missing column does.
+                        string currencyKey = targetEntity + ".transactioncurrencyid";
+                        if (result.Contains(currencyKey))
+                        {
+                            var aliasedCurrency = CastCurrencyValue<AliasedValue>(result[currencyKey], currencyKey, attribute.Key);
+                            var linkedCurrency = aliasedCurrency != null
+                                ? CastCurrencyValue<EntityReference>(aliasedCurrency.Value, currencyKey, attribute.Key)
+                                : null;
+
+                            if (linkedCurrency != null)
+                                resultField.TransactionCurrencyId = linkedCurrency.Id;
+                        }
                     }
                 }
                 else
@@ -165,11 +186,16 @@
                     resultField.FormatedValue = result.FormattedValues[attribute.Key];
 
 
-                // Whenever the record itself carries transactioncurrencyid, every money field
-                // takes that currency id, aliased ones included, replacing an id set from the
-                // linked entity above.
+                // Whenever the record itself carries a filled transactioncurrencyid, every money
+                // field takes that currency id, aliased ones included, replacing an id set from
+                // the linked entity above. An empty one changes nothing, so an id set from the
+                // linked entity stays.
                 if (resultField.Value is Money && result.Contains("transactioncurrencyid"))
-                    resultField.TransactionCurrencyId = ((EntityReference)result["transactioncurrencyid"]).Id;
+                {
+                    var recordCurrency = CastCurrencyValue<EntityReference>(result["transactioncurrencyid"], "transactioncurrencyid", attribute.Key);
+                    if (recordCurrency != null)
+                        resultField.TransactionCurrencyId = recordCurrency.Id;
+                }
 
 
                 _content.Add(attribute.Key, resultField);
@@ -186,15 +212,65 @@
 
 
         /// <summary>
-        /// A missing name throws the exception built by Tools.CreateException with code 5013 and
-        /// the requested name, rather than returning null.
+        /// Casts a value read from a currency attribute to the type expected there. An empty value
+        /// comes back as null; any other type throws an InvalidCastException that names the record,
+        /// the currency attribute, the money attribute it was read for and both types.
+        /// </summary>
+        private T CastCurrencyValue<T>(object value, string currencyKey, string moneyKey) where T : class
+        {
+            if (value == null)
+                return null;
+
+            var typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Currency attribute '{0}' for money attribute '{1}' of record {2} holds a {3}, expected was {4}.",
+                    currencyKey,
+                    moneyKey,
+                    DescribeRecord(),
+                    value.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return typedValue;
+        }
+
+
+
+        /// <summary>
+        /// Logical name, " - " and id of the wrapped record for error messages; without a logical
+        /// name n/a takes its place.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return (String.IsNullOrEmpty(_recordName) ? "n/a" : _recordName) + " - " + _recordId;
+        }
+
+
+
+        /// <summary>
+        /// A missing name throws the exception built by Tools.CreateException with code 5013, the
+        /// requested name, the record it was requested from and the names that record does hold,
+        /// rather than returning null.
         /// </summary>
         public Torvarix.Crm.BingMapsInterface.PlugIn.Types.ResultField this[string fieldName]
         {
             get
             {
                 if (_content.ContainsKey(fieldName) == false)
-                    throw Tools.CreateException(5013, "Attribute not found in FetchResult", new Dictionary<string, object> { { "AttributeName", fieldName } });
+                {
+                    //only the names are listed, the values may be large or confidential
+                    var availableNames = _content.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+                    throw Tools.CreateException(5013, "Attribute not found in FetchResult", new Dictionary<string, object>
+                    {
+                        { "AttributeName", fieldName },
+                        { "Record", DescribeRecord() },
+                        { "AvailableAttributes", String.Join(", ", availableNames) }
+                    });
+                }
 
                 return _content[fieldName];
             }
@@ -234,13 +310,14 @@
             var result = new StringBuilder();
             foreach (var attribute in _content)
             {
-                // The documentbody value is replaced by its length, taken by casting the value to
-                // string, to keep the text short.
+                // The documentbody value is replaced by its length to keep the text short. A body
+                // that is empty or no string prints n/a, so that tracing a record never fails.
                 if (attribute.Key == "documentbody")
                 {
                     var length = "n/a";
-                    if (attribute.Value != null)
-                        length = ((string)attribute.Value.Value).Length.ToString(CultureInfo.InvariantCulture);
+                    var body = attribute.Value != null ? attribute.Value.Value as string : null;
+                    if (body != null)
+                        length = body.Length.ToString(CultureInfo.InvariantCulture);
                     result.AppendLine(attribute.Key + ": ...(" + length + ")");
                 }
                 else
@@ -332,13 +409,17 @@
 
 
 
+        /// <summary>
+        /// Wraps all entities before the first one is added, so an entity that cannot be wrapped
+        /// leaves this collection as it was instead of extended by a part of the results.
+        /// </summary>
         public void AppendResults(EntityCollection results)
         {
             if (results == null || results.Entities == null || results.Entities.Count == 0)
                 return;
 
-            foreach (var entity in results.Entities)
-                Add(new FetchResult(entity));
+            var wrappedResults = results.Entities.Select(entity => new FetchResult(entity)).ToList();
+            AddRange(wrappedResults);
         }
 
 
